The opening line of a dialogue ignores its own NameReset and PartreitReset. Every later line applies them when it is shown. The first line only shows the dialogue's default speaker name (or "?") and its default portrait (or the unknown one). A dialogue that wants a different speaker or portrait from its first line shows the wrong ones. They stay wrong until some later line sets them again. The first line should follow the same rules as every other line: the dialogue's defaults first, then that line's own name and portrait resets on top of them.

Two methods bring a line on screen: ActionDialogue for line 0, and the advancing branch of NextDialogue for every later line. They are separate copies of nearly the same steps. In NextDialogue, after DialogNumber++, the line's text is typed with its Speed. If NameReset is not 0, the name comes from the one-based line of Names.txt. If PartreitReset is not null, it replaces the portrait. Then a TimeGo is started with TimeSpeak, the AudioObject plays ClipSound, and a non-empty UseAnswer sets Answuses and AnswersNew.

ActionDialogue hard-codes index 0. It types the text, plays ClipSound and starts TimeGo. It then sets the name from DialogueScript.Name ("?" when it is 0) and the portrait from DialogueScript.Partreit (IfUnknowPartreit when null), and sets Answuses if line 0 has answers. It never looks at Dialogue[0].NameReset or Dialogue[0].PartreitReset. That is the bug: those two fields work on every line except the first, so an author who fills them in on line 0 sees nothing happen.

A concrete case: a dialogue with Name 0 and Partreit null, whose Dialogue[0] has NameReset 3 and a PartreitReset sprite. Today the first line shows "?" and IfUnknowPartreit. If Dialogue[1] has NameReset 0 and no PartreitReset, those stay on screen for the second line too, since 0 means "keep the current name". With the fix, the first line shows the third line of Names.txt and the line's sprite, and the second line keeps them.

A second case shows the order that must hold. A dialogue has Name 2 and a Partreit, and its Dialogue[0] has NameReset 0 and PartreitReset null. Today it shows the second Names.txt line and Partreit. With the fix it shows exactly the same thing. The defaults are set first, and a line reset of 0 or null leaves them alone. So the line's resets must be applied after the defaults are written, never before.

I could copy the two missing checks into ActionDialogue with index 0. That would fix the symptom but leave two copies of the per-line steps, and the next field added to a line would again be handled in one copy and forgotten in the other. That drift is how the bug came about. Instead I move the per-line steps into one private method, ShowLine. It works on DialogNumber and does what the advancing branch does now: text, name reset, portrait reset, TimeGo, voice clip, and the answers flag. It returns true when the line has answers. NextDialogue calls it after DialogNumber++. ActionDialogue calls it after setting DialogNumber to 0 and writing the default name and portrait.

The answers flag needs care, because the two callers treat it differently today. NextDialogue sets both Answuses and its local AnswersNew, and AnswersNew stops the buttons from spawning in the same call. ActionDialogue sets only Answuses, and its buttons appear when the first TimeGo calls NextDialogue. ShowLine sets Answuses and returns the bool. NextDialogue assigns the result to AnswersNew, which gives the same values as before: true when there are answers, and otherwise the false it was initialised with. ActionDialogue ignores the result, as it ignored AnswersNew before. Answuses ends up exactly as it does today in both paths.

ShowLine does not reset Answuses to false when a line has no answers. Neither caller does that today. Answuses is already false on both paths: AnswerClick clears it before advancing, and a dialogue can only end through the branch taken when it is false. I keep that as it is.

The order inside ActionDialogue changes slightly. The default name and portrait are now written before the text starts typing, and the audio and TimeGo are started after them. All of this happens in the same frame, so the typer and the coroutine see no difference. The first TimeGo still waits Dialogue[0].TimeSpeak and still calls NextDialogue once. AudioText.clip is still set from SoundSpeak after the line is started, as now, and the player-stop flags stay last.

TextInDialogue already reads DialogueScript.Dialogue[DialogNumber].TextLine. Inside ShowLine it therefore picks the right line for both callers, provided DialogNumber is set before the call. ActionDialogue sets it to 0 right after TextDialogue.StopEnd(), before ShowLine is called, so that holds. The NameReset comment moves with the code into ShowLine, and the NextDialogue comment about AnswersNew is rewritten, since the flag is now set there from ShowLine's result. The comment over the default name in ActionDialogue now also says that the opening line's resets are applied over the defaults. Without that, a reader would think the defaults are final for line 0.

Callers notice nothing else. Dialogue.cs still only sets Action, DialogueScript, ObjectTargetDialogue and AudioObject. TableAnswerDialogue still calls AnswerClick with its index. The public members keep their names and signatures, and ShowLine is private. The answer-spawning branch of NextDialogue is untouched, and so are the button positions, WhenAnswersActive and WhenAnswersDeactive, and EndDialogue.

Edge cases. Line 0 with NameReset pointing past the end of Names.txt throws, the same way it already does on later lines; the first line now just joins the same rule. A one-line dialogue with answers shows its name and portrait reset, then the buttons after TimeSpeak. Choosing an answer ends the dialogue, as now. A one-line dialogue with NameReset behaves the same way, now with the right name.

A test should pin down the opening-line behaviour. One case uses a dialogue with Name 0, Partreit null and a Dialogue[0] with NameReset and PartreitReset set. After Action starts it and Update runs, NameText should hold the chosen Names.txt line and IconPartreit the line's sprite. The existing check that icon.sprite is IfUnknowPartreit must still pass when neither the dialogue nor line 0 sets a portrait. A second case checks that a later line with NameReset 0 keeps the name set by line 0.

@@ -63,27 +63,9 @@
 		 if(DialogNumber!=DialogueScript.Dialogue.Length-1)
 		 {
 		 DialogNumber++;
-		  TextDialogue.TextDialog(TextInDialogue(),DialogueScript.Dialogue[DialogNumber].Speed);
-		 if(DialogueScript.Dialogue[DialogNumber].NameReset!=0)
-		 {
-	     // NameReset is one-based: 0 keeps the current name, and 3 reads the third line of
-	     // Names.txt.
-	     NameText.text = File.ReadAllLines("Data/Languages/"+GlobalGame.Language+"/Gamint/Names.txt")[DialogueScript.Dialogue[DialogNumber].NameReset-1];	
-		 }
-	     if (DialogueScript.Dialogue[DialogNumber].PartreitReset != null)IconPartreit.sprite = DialogueScript.Dialogue[DialogNumber].PartreitReset;
-		 StartCoroutine(TimeGo(DialogueScript.Dialogue[DialogNumber].TimeSpeak));
-		  if(AudioObject!=null)
-		 {
-		  AudioObject.clip =  DialogueScript.Dialogue[DialogNumber].ClipSound;
-		  AudioObject.Play();
-		 }
-		 if( DialogueScript.Dialogue[DialogNumber].UseAnswer.Length!=0)
-		 {
-		 Answuses = true;
-		 // AnswersNew stops buttons from being spawned in this same call; they appear when this
-		 // line's TimeGo fires after its TimeSpeak.
-		 AnswersNew = true;
-         }
+		 // ShowLine sets Answuses for a line with answers; AnswersNew stops buttons from being
+		 // spawned in this same call, they appear when this line's TimeGo fires after its TimeSpeak.
+		 AnswersNew = ShowLine();
 		}
 		 else 
 		 {
@@ -179,17 +161,8 @@
 		{
 	    ObjectsDiualogues[i].SetActive(true);
 		}  
-	TextDialogue.TextDialog(TextInDialogue(),DialogueScript.Dialogue[0].Speed);
-	
-	 if(AudioObject!=null)
-		 {
-		  AudioObject.clip =  DialogueScript.Dialogue[0].ClipSound;
-		  AudioObject.Play();
-		 }
-
-	
-	StartCoroutine(TimeGo(DialogueScript.Dialogue[0].TimeSpeak));
-	// Name 0 shows "?"; any other value is a one-based line of Names.txt.
+	// Name 0 shows "?"; any other value is a one-based line of Names.txt. These are the speaker's
+	// defaults; the opening line's own NameReset and PartreitReset are applied over them.
 	if (DialogueScript.Name != 0)
 	{
 	NameText.text = File.ReadAllLines("Data/Languages/"+GlobalGame.Language+"/Gamint/Names.txt")[DialogueScript.Name-1];		
@@ -199,14 +172,38 @@
 	NameText.text = "?";		
 	}
 	if (DialogueScript.Partreit != null)IconPartreit.sprite = DialogueScript.Partreit;else IconPartreit.sprite = IfUnknowPartreit;
-	if(DialogueScript.Dialogue[0].UseAnswer.Length!=0)
-		 {
-		 Answuses = true;
-         }
+	// The opening line's answers appear when its TimeGo calls NextDialogue.
+	ShowLine();
 	AudioText.clip = DialogueScript.SoundSpeak;
         GlobalPlayer.PlayerStopMove = true;
         GlobalPlayer.PlayerStopTarget = true;
 }
+	 // Shows the line at DialogNumber the same way for the opening line and every later one: its
+	 // text, its name and portrait resets, its voice clip and the TimeGo that follows it.
+	 // Returns true when the line has answers, which are then pending.
+	 private bool ShowLine()
+{
+	 TextDialogue.TextDialog(TextInDialogue(),DialogueScript.Dialogue[DialogNumber].Speed);
+	 if(DialogueScript.Dialogue[DialogNumber].NameReset!=0)
+	 {
+	 // NameReset is one-based: 0 keeps the current name, and 3 reads the third line of
+	 // Names.txt.
+	 NameText.text = File.ReadAllLines("Data/Languages/"+GlobalGame.Language+"/Gamint/Names.txt")[DialogueScript.Dialogue[DialogNumber].NameReset-1];
+	 }
+	 if (DialogueScript.Dialogue[DialogNumber].PartreitReset != null)IconPartreit.sprite = DialogueScript.Dialogue[DialogNumber].PartreitReset;
+	 StartCoroutine(TimeGo(DialogueScript.Dialogue[DialogNumber].TimeSpeak));
+	 if(AudioObject!=null)
+	 {
+	  AudioObject.clip =  DialogueScript.Dialogue[DialogNumber].ClipSound;
+	  AudioObject.Play();
+	 }
+	 if( DialogueScript.Dialogue[DialogNumber].UseAnswer.Length!=0)
+	 {
+	 Answuses = true;
+	 return true;
+	 }
+	 return false;
+}
 // Взять текст для диалога
 public  string TextInDialogue()
 {
